Drilling across from a scorecard node evaluates the whole scorecard even when the target takes no filters and the results go unused. An evaluation failure therefore blocks a drill across that never needed the results, and it hides the message about a target that cannot be loaded. Evaluate the scorecard only for targets that accept the source node's filters, and only after the target has loaded. When such a drill needs a source node that is not in the results, keep throwing InvalidOperationException, but have the message give the node's id.

The first thing CreateDrillAcrossResource does is call Evaluate on the scorecard evaluator. Only then does it build the reference to the target and check whether the resource is an IDrillTarget. The results are used in just one arm of the final conditional, where GetDrillSourceNode searches them for the source node. The other arm returns the loaded resource and never touches them. So the evaluation is unconditional while the need for it is not, and that mismatch is the cause of the problem.

This is more than wasted work. The existing comment says that a target is not always an IDrillTarget and gives CompositeKpi as the example, so the plain arm is an intended route. On that route, any exception from Evaluate ends the drill across, although nothing from the evaluation would have reached the target. Evaluating a scorecard probably means running queries, so a failure there is realistic and the cost is unlikely to be trivial.

The same ordering affects a target that resolves to null. PrepareDrillAcrossResource has a clear exception for that case, naming the target and the view state key. Today it can only be reached once the evaluation has succeeded. If the evaluation throws, the user hears about the scorecard when the actual obstacle is the target.

There is a related weakness in the lookup itself. It uses First, so an id that is absent from the results produces the standard library's generic complaint about a sequence without a matching element. That says nothing about drilling or about which node was wanted. Since the point is that a drill across should fail only for a reason that concerns it, and should state that reason, I want this failure to carry the node id in the way the target failure already carries the target id.

I load the target first, keep it in a local, and return it straight away when it is not an IDrillTarget. Everything that depends on the results then moves behind that check: the overload that talks to the drill target receives the source node id, and GetDrillSourceNode evaluates the scorecard and searches the results. I considered leaving the signatures alone and simply moving the Evaluate call into the conditional expression. That would work, but it would leave results being handed around between methods, and the next reader could easily hoist the call back up. Wrapping Evaluate in a try block would be worse, because it would hide real failures from drills that do need the filters.

Take a CompositeKpi target that is not an IDrillTarget, with an evaluator that throws. Under the present lines the exception leaves CreateDrillAcrossResource before the target is even referenced, and nothing is saved. Under the new lines the resource is loaded, the type check gives null, and the resource is returned without Evaluate being called, so the view state can be created and saved. With a target that resolves to null and the same evaluator, the present lines surface the evaluator's exception, while the new ones reach the message beginning "Could not prepare drill across".

For an IDrillTarget and a source id of 11111111-1111-1111-1111-111111111111 that no node has, the present code throws InvalidOperationException with the generic library text. The new code throws the same exception type, with a message ending in "(sourceNode: 11111111-1111-1111-1111-111111111111)". Keeping the type matters, since any handler that catches it still works. I switch to FirstOrDefault and test for null, which is sound because the nodes are typed as an interface. The search remains a pre-order walk that takes the first match, so a known id picks the same node as before.

One shift in order remains for real drill targets: the target is now loaded before the evaluation, so if both would fail, the loading failure is the one that surfaces. I think that is the better report. The target is also read from the reference once instead of possibly twice, so the object that was type-checked is the object returned. It still has to be checked that nothing relies on Evaluate being called here for a side effect, though for a result builder that is probably not the case. The opening comment claims that each call evaluates the scorecard first, and that has to be corrected too.

Tests should pin down four things. A target that is not an IDrillTarget is saved and Evaluate is never called. A null target gives the existing message with a throwing evaluator. An IDrillTarget with a known node still receives the scorecard's name and that node's filter providers. An IDrillTarget with an unknown node throws InvalidOperationException containing the id, and nothing is saved.

@@ -1,9 +1,9 @@
 /*
  * Prepares the target of a drill across from a scorecard node. PrepareDrillAcrossResource builds
  * the target resource, wraps it in a view state under the given key and saves that to the
- * repository. Each call evaluates the scorecard first. When the target implements IDrillTarget,
- * the source node's filter providers are handed to it. Any other target resource is returned as
- * loaded.
+ * repository. When the target implements IDrillTarget, the scorecard is evaluated and the source
+ * node's filter providers are handed to the target. Any other target resource is returned as
+ * loaded, without evaluating the scorecard.
  */
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -40,7 +40,8 @@
 		{
 			Resource drillAcrossResource = this.CreateDrillAcrossResource(sourceNodeId, drillTargetId);
 			// A null resource stops here with an exception naming the target and key, so nothing
-			// is saved.
+			// is saved. A target that resolves to null gets here without the scorecard being
+			// evaluated, so an evaluation failure cannot hide this message.
 			if (drillAcrossResource == null)
 			{
 				throw new InvalidOperationException(string.Format("Could not prepare drill across (target: {0}; viewStateKey: {1})", drillTargetId, drillTargetViewStateKey));
@@ -52,25 +53,38 @@
 
 		private Resource CreateDrillAcrossResource(Guid sourceNodeId, Guid drillTargetId)
 		{
-			ITree<IScorecardResultNode> results = this.evaluator.Evaluate();
-
-
 			var rref = new ResourceReference<Resource>(drillTargetId);
 
-			IDrillTarget drillTarget = rref.ResourceForWrite as IDrillTarget;
-			// A target is not always a IDrillTarget instance, e.g. in case of CompositeKpi we still want to provide some sort of drilling through
-			return drillTarget != null ? this.CreateDrillAcrossResource(drillTarget, GetDrillSourceNode(sourceNodeId, results)) : rref.ResourceForWrite;
+			Resource targetResource = rref.ResourceForWrite;
+			IDrillTarget drillTarget = targetResource as IDrillTarget;
+			// A target is not always a IDrillTarget instance, e.g. in case of CompositeKpi we still want to provide some sort of drilling through.
+			// Such a target takes no filters, so the scorecard results are not needed for it.
+			if (drillTarget == null)
+			{
+				return targetResource;
+			}
+
+			return this.CreateDrillAcrossResource(drillTarget, sourceNodeId);
 		}
 
-		private static IScorecardResultNode GetDrillSourceNode(Guid sourceNodeId, ITree<IScorecardResultNode> results)
+		private IScorecardResultNode GetDrillSourceNode(Guid sourceNodeId)
 		{
-			// First throws InvalidOperationException when no node in the pre-order walk has the
-			// id, so an unknown source node fails here rather than yielding null.
-			return results.PreOrderTree().First(n => n.Id == sourceNodeId);
+			ITree<IScorecardResultNode> results = this.evaluator.Evaluate();
+			IScorecardResultNode sourceNode = results.PreOrderTree().FirstOrDefault(n => n.Id == sourceNodeId);
+
+			// When no node in the pre-order walk has the id, the drill across fails here with an
+			// exception naming the source node rather than yielding null.
+			if (sourceNode == null)
+			{
+				throw new InvalidOperationException(string.Format("Could not find the source node for drill across (sourceNode: {0})", sourceNodeId));
+			}
+
+			return sourceNode;
 		}
 
-		private Resource CreateDrillAcrossResource(IDrillTarget target, IScorecardResultNode sourceNode)
+		private Resource CreateDrillAcrossResource(IDrillTarget target, Guid sourceNodeId)
 		{
+			IScorecardResultNode sourceNode = this.GetDrillSourceNode(sourceNodeId);
 			var filterProviders = sourceNode.GetFilterProviders().ToArray();
 			// Passes the scorecard's own name together with the source node's filter providers,
 			// which are first gathered into an array.
